A cell's letter can't be cleanly removed today. Setting the letter back to '-' leaves the old letter on screen. Resetting a cell also keeps its previous letter, so a reused cell can still report it. Clearing or resetting a cell should remove the letter completely.

The Letter setter only touches the text when the new value is a real letter. Assigning '-' updates the field and leaves numberText as it was. A cell holding 8 that was given 'A' shows "A". After Letter = '-' it still shows "A", even though Letter now reports '-'.

ResetItem has a similar gap. It clears Number, Star and _drag but never touches letter. The grid resets cells before reusing them and reads gridItem.Letter. A recycled cell therefore probably still carries the letter from its earlier life. Setting a new Number shows the digits, but Letter still returns the stale character, and letter counting would pick it up.

The fix belongs in the setter, so that every way of clearing a letter behaves the same. When the value is '-' and the cell holds a number, the setter writes Helpers.FormatGameNumber(_number) back. That is the same formatting the Number setter uses, so the restored text matches what a freshly numbered cell shows. When _number is 0, the container is already hidden and the text does not matter, so the setter leaves it alone and does not format a zero. ResetItem then assigns Letter = '-' after Number = 0. That path writes no text and simply resets the field to its "no letter" value.

I considered making the Number setter keep showing a letter. That would change what existing callers such as ConvertToNext display, so I leave the ordering rule as it is. The comment still says Letter must be set after Number, and I extend it to describe the clearing behaviour.

The one change callers will notice is that Letter reads '-' after ResetItem. Today it reads whatever letter the cell had before. A test should pin three cases. Number 8, then 'A', then '-' shows the formatted 8. Number 0 with '-' leaves the text untouched. ResetItem on a lettered cell leaves Letter at '-'.

@@ -151,9 +151,17 @@
             set
             {
                 letter = value;
-                // Only a real letter overwrites the text. Setting Number later writes the number
-                // back over it, so Letter has to be set after Number for the letter to stay.
-                if (!letter.Equals('-')) numberText.text = letter.ToString();
+                // A real letter overwrites the text. Clearing the letter with '-' puts the cell's
+                // number back, unless the cell is empty and hidden. Setting Number later writes the
+                // number back over a letter, so Letter has to be set after Number for it to stay.
+                if (!letter.Equals('-'))
+                {
+                    numberText.text = letter.ToString();
+                }
+                else if (_number != 0)
+                {
+                    numberText.text = Helpers.FormatGameNumber(_number);
+                }
             }
         }
 
@@ -232,6 +240,8 @@
         public void ResetItem()
         {
             Number = 0;
+            // Clears any letter so a reused cell does not carry the old one.
+            Letter = '-';
             Star = false;
             _drag = false;
         }
